Every start request for the itinerary service does the full start-up work again. If the app asks it to start while the same visit is already being recorded, it rebuilds and re-posts the ongoing notification and restarts the location tracker with the same ids. The tracker restart may drop and re-register location updates in the middle of a visit. A start request for a visit that is already being recorded should cost almost nothing. The first start, a change of visit, the stop request and sticky restarts must behave exactly as they do now.

Today `OnStartCommand` treats every intent that is not `ACTION_STOP` as a fresh start. It reads `EXTRA_ITINERARY_ID` and `EXTRA_TOUR_ID`. When both are present it logs "Start ItineraryService", calls `ForegroundNotificationBuilder(Application.Context).Build()`, passes the result to `StartForeground` with `NOTIFICATION_ID`, and finally calls `ItineraryTracker.Instance.StartListening(itineraryId, tourId)`. Nothing remembers that this instance already did all of that. A second `StartForegroundService` with the same ids repeats every step.

This is the service's hot path. The helper starts it with `ContextCompat.StartForegroundService(..., ItineraryService.Prepare(...))`. Any screen that calls it on appearing or resuming, or a user who taps start twice, sends another `OnStartCommand` into a service that is already running. Each extra call does three things: it resolves the primary colour through `ResourcesCompat.GetColor`, it builds a `Notification` and passes it to the system again, and it asks the tracker to start listening. The tracker call is probably the costly one, since starting to listen most likely means registering for location updates and setting up state. The notification part is a binder round trip that yields a notification identical to the one already shown, because the builder has no varying content.

My plan is to make the service remember what it has already done. Two fields, `trackedItineraryId` and `trackedTourId`, record the ids last passed to `StartListening`. A `bool isInForeground` records that `StartForeground` has run for this instance. When both ids are present and match the tracked pair, the start request is treated as already satisfied, so neither the notification nor the tracker is touched. When they differ, or nothing is tracked yet, the existing path runs. The notification step becomes `EnsureForeground()`, which calls `StartForeground` only while `isInForeground` is false.

I also thought about keeping the built `Notification` in a field and re-posting it each time. That only removes the builder cost and still repeats the system call and the tracker restart. Skipping work the service has already done saves more and is simpler. I also rejected stopping the tracker before starting it with new ids. That would change what happens on a change of visit, and the task asks for that path to stay as it is. A different pair of ids therefore still goes straight to `StartListening`, exactly as today.

The main risk is the foreground-service deadline. A service started through `StartForegroundService` must reach the foreground soon after each such call. As far as I know, the platform only enforces this for a service that is not foreground yet, and one that already is satisfies the request. After the first `StartForeground`, `isInForeground` is true for this instance, so skipping later calls should be safe. This still has to be checked on the oldest API level the app supports. Android 8 is where the channel code in `OnCreate` starts, and it is the most likely place for the deadline rules to differ.

Sticky restarts do not change. When the system recreates the service with a null intent, both ids read as null and the service stays out of the foreground and does not track, as the existing comment says. A restarted process also gets a new instance whose fields start null and false. So the next real start intent takes the full path and goes foreground again. Nothing stale is carried across instances.

There is one small reordering. Today `EXTRA_TOUR_ID` is read only when the itinerary id is non-null. I read both up front and test them together. Reading an extra has no side effects, so the result is the same: tracking starts only when both ids are present, which is what the summary comment on the extra keys promises.

`OnDestroy` keeps its order. It still calls `StopListening`, then `StopForeground(true)`, then `StopSelf()`. It now also clears the tracked ids and sets `isInForeground` back to false. Android normally discards the instance after `OnDestroy`, so this is mostly hygiene. It does keep the fields honest if the object is touched again before collection, and it makes the fields' meaning of "what this instance currently holds" literally true. The stop path through `PrepareToStopService` ends in `StopSelf` and then `OnDestroy` as before. `StopService` calls with a bare intent go through `OnDestroy` and never reach `OnStartCommand`, so they are not affected.

For a concrete case, take two start intents for itinerary "A" and tour "T", then one for itinerary "B" and tour "T". Today that gives three `StartForeground` calls, three notification builds and three `StartListening` calls, with "A","T", "A","T" and "B","T". Afterwards the first intent builds the notification, goes foreground and starts listening with "A","T". The second finds "A","T" already tracked and does nothing. The third finds a different pair, skips the notification because `isInForeground` is already true, and calls `StartListening("B", "T")`. Two tracker calls and one notification post are left instead of six calls.

An intent carrying only "A" and no tour id behaves the same before and after: nothing happens and `StartCommandResult.Sticky` is returned. The return value is the same on every path, because the early-out sits inside the else branch and control still falls through to the single `return`.

A test for this should start the service twice with identical ids and check that the tracker saw exactly one `StartListening`. It should then start it with new ids and check for a second `StartListening` with no second foreground transition. Finally it should stop the service and start it again with the first ids, and check that tracking resumes, which pins the reset in `OnDestroy`. A device test should also confirm that a repeated `StartForegroundService` no longer followed by `StartForeground` does not trip the foreground deadline.

The file header says `OnStartCommand` shows the notification and starts the tracker. That becomes incomplete, so I will add that repeated requests for the visit already being recorded leave both untouched. The summaries on the new fields and on `EnsureForeground` explain why they exist, in the same `<summary>` style the file already uses. All callers' names stay the same: `Prepare`, `PrepareToStopService`, the extras and the action string are unchanged.

@@ -3,7 +3,8 @@
  * visit. Callers build intents with Prepare, which carries the itinerary and tour ids as extras,
  * or with PrepareToStopService. OnCreate makes sure the notification channel exists.
  * OnStartCommand either stops the service, or shows the ongoing notification and starts the
- * tracker. OnDestroy stops the tracker and removes the notification.
+ * tracker; repeated start requests for the visit already being recorded leave both untouched.
+ * OnDestroy stops the tracker and removes the notification.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,18 @@
         const string NOTIFICATION_CHANNEL_ID = "Scout";
         const string NOTIFICATION_CHANNEL_NAME = "Itinerary";
 
+        /// <summary>
+        /// Ids last passed to the tracker by this instance, or null while it tracks nothing. A start
+        /// request carrying the same ids is already satisfied and costs no further work.
+        /// </summary>
+        string? trackedItineraryId;
+        string? trackedTourId;
+
+        /// <summary>
+        /// True once StartForeground has shown the ongoing notification for this instance.
+        /// </summary>
+        bool isInForeground;
+
         public static Intent Prepare(Context context, string itineraryId, string tourId)
         {
             return new Intent(context, typeof(ItineraryService))
@@ -63,6 +76,28 @@
                 .SetContentTitle("Itinéraire de la visite")
                 .SetContentText("SCOUT enregistre actuellement votre position...")
                 .SetOngoing(true);
+        }
+
+        /// <summary>
+        /// Shows the ongoing notification only once per instance; its content never changes, so
+        /// building and posting it again on every start request would only repeat the same work.
+        /// </summary>
+        void EnsureForeground()
+        {
+            if (isInForeground)
+            {
+                return;
+            }
+
+            StartForeground(
+                NOTIFICATION_ID,
+                ForegroundNotificationBuilder(Application.Context).Build());
+            isInForeground = true;
+        }
+
+        bool IsTracking(string itineraryId, string tourId)
+        {
+            return itineraryId == trackedItineraryId && tourId == trackedTourId;
         }
 
         public override void OnCreate()
@@ -105,18 +140,18 @@
                 // After a sticky restart the system may pass a null intent; both ids are then
                 // null, and the service neither goes foreground nor starts tracking.
                 string? itineraryId = intent?.GetStringExtra(EXTRA_ITINERARY_ID);
-                if (itineraryId != null)
+                string? tourId = intent?.GetStringExtra(EXTRA_TOUR_ID);
+
+                // The same visit requested again is already recorded and announced: neither the
+                // notification nor the tracker is restarted.
+                if (itineraryId != null && tourId != null && !IsTracking(itineraryId, tourId))
                 {
-                    string? tourId = intent?.GetStringExtra(EXTRA_TOUR_ID);
-                    if (tourId != null)
-                    {
-                        Android.Util.Log.Debug("SERVICE", "Start ItineraryService");
-                        StartForeground(
-                            NOTIFICATION_ID,  
-                            ForegroundNotificationBuilder(Application.Context).Build());
+                    Android.Util.Log.Debug("SERVICE", "Start ItineraryService");
+                    EnsureForeground();
 
-                        ItineraryTracker.Instance.StartListening(itineraryId, tourId);
-                    }
+                    ItineraryTracker.Instance.StartListening(itineraryId, tourId);
+                    trackedItineraryId = itineraryId;
+                    trackedTourId = tourId;
                 }
             }
 
@@ -130,8 +165,11 @@
 
             // Recording stops before the notification that announces it is removed.
             ItineraryTracker.Instance.StopListening();
+            trackedItineraryId = null;
+            trackedTourId = null;
 
             StopForeground(true);
+            isInForeground = false;
             StopSelf();
 
             base.OnDestroy();
